Units and armour can be marked as immune to freezing or to bleeding, but nothing honours those marks today. A unit flagged as immune to freezing still crawls at half speed when hit by a freezing attack, and still stands stock-still under a deep freeze. A unit flagged as immune to bleeding keeps its bleed timer. Armour that is meant to protect against these effects makes no difference either.

The record should respect these immunities itself, whichever attack sets the status. Armour should protect only while it still has health. AIs should also have a simple way to ask whether a unit is currently immune.

The record keeps a block of status timers that `Update` counts down with game time, each clamped at zero by `Mathf.Max`. Right after that, it derives the animation rates from them. `状态_全局动画` drops to 0 while `状态_深度冰冻` is above zero. `状态_移动动画` and `状态_攻击动画` drop to 0.5 while `状态_冰冻` is above zero. Butter sets the two "cannot" flags. That block is the single place where freezing turns into slowed or stopped behaviour.

Among the 抗性 fields sit `抗性_状态_免疫冰冻` and `抗性_状态_免疫流血`. Among the 防具 fields sit `抗性_防具状态_免疫冰冻` and `抗性_防具状态_免疫流血`. Nothing in this record reads any of the four. The timers are counted down and turned into rates exactly the same way whether a flag is set or not.

Poison immunity is handled differently. `属性_免疫中毒` is checked by the output helper before poison is applied, so that case is covered at the source. Freezing and bleeding have no such gate here. Attackers probably write `状态_冰冻`, `状态_深度冰冻` or `状态_鬼针草流血` directly on the target's record, as the AIs do with many other fields of this class. So the flags are simply dead data.

One fix would be to put a check in front of every place that sets a freeze or a bleed. That spreads the same condition over every attacking AI and bullet, and each new attacker has to remember it. The one place that sees every freeze, whoever set it, is this record's own `Update`. It already owns the timers and the rates derived from them. So I enforce the immunity there: after the countdown and before the rates are computed, an immune unit has its freeze-family timers set to zero.

Which timers count as freezing? `状态_冰冻` and `状态_深度冰冻` clearly do. `状态_寒冰豌豆_脆弱冰冻` is a freezing state by name too, so it is cleared along with them. Bleeding is `状态_鬼针草流血`, and it goes when the unit is immune to bleeding. I leave the other timers alone. Wetness, the watering can, the buffs and the flag have no matching immunity field. Touching them would change behaviour nobody asked about.

Armour immunity needs a rule for when it applies. The armour's own fields show that broken armour has `抗性_防具_生命值` at or below zero, while `抗性_防具` may still hold its name. So the armour protects only while `抗性_防具_生命值 > 0`. Once the damage handler has drained it, the protection lapses with it. The unit's own flag applies unconditionally.

I put the combined condition into two read-only properties, `判断_免疫冰冻` and `判断_免疫流血`. Then the `Update` helper and any AI share one definition. An AI that wants to skip spawning frost particles, or a bullet that wants to pick a different effect, can ask the record instead of rebuilding the armour rule. They are properties rather than serialized fields. Unity does not serialize properties, so nothing in scenes or prefabs changes, and no existing field is renamed or moved. The four flags keep their names, and the lines elsewhere that read fields of this class compile as before.

The clearing happens in a small private method, `更新_状态免疫`, called from `Update` between the countdown and the rate block. Because the call sits before the rates, the same frame that clears the timers already reports full speed. The comment above the rate block currently describes frozen and deep-frozen units without qualification. It becomes false for immune units, so I amend it to say that immune units never keep those timers.

Here is an example. A zombie has `抗性_状态_免疫冰冻` true, and a snow attack sets `状态_冰冻` to 3. At present, the next `Update` counts it down to about 3 minus the frame time, and `状态_移动动画` and `状态_攻击动画` become 0.5. That lasts for roughly three seconds of game time. With the change, the timer is zeroed in that same `Update`, and both rates come out as 1.

Take a second unit with `抗性_防具状态_免疫冰冻` true, `抗性_防具_生命值` at 50, and `状态_深度冰冻` set to 2. At present `状态_全局动画` is 0 for two seconds. With the change it stays 1 while the armour holds. If the armour has already been reduced to 0, the deep freeze is kept and counts down exactly as it does today, and `状态_全局动画` is 0.

There is one edge I accept. Script order within a frame is not fixed. If an attacker sets a freeze and the target's AI reads `状态_冰冻` directly before this record's `Update` runs, that AI may see a nonzero value for one frame. The AIs I know of read the derived rates such as `状态_全局动画` and `状态_攻击动画`. Those are only computed after the immunity is applied, so this is probably harmless. AIs that care can also ask `判断_免疫冰冻` up front. A unit can also be immune from the start. In that case nothing needs doing in `Start`, because rates are only derived in `Update` and the first `Update` clears the timers before they are used.

The damage, knockback and healing handlers do not touch statuses, so they stay as they are. Stun stays with the AIs, as the existing comment says. Butter is not a freeze and keeps blocking movement and attacks for immune units too.

A test should pin down several cases. First, a unit with `抗性_状态_免疫冰冻` true and a positive `状态_冰冻` reports `状态_移动动画` of 1 and a zero timer after one `Update`. Second, the same holds for `状态_深度冰冻` and `状态_全局动画`. Third, armour immunity works with positive armour health but not with zero armour health. Fourth, `状态_鬼针草流血` is cleared only when `判断_免疫流血` is true. Finally, a non-immune unit behaves exactly as before, with its timers decreasing and its rates at 0.5 or 0.

@@ -7,7 +7,8 @@
 /// The record every plant and zombie carries. Besides the data its AI reads and writes, it joins the
 /// game manager's registry, keeps 判断_行 on the row its y lies in, takes damage, knockback and
 /// healing, counts the status timers down with game time and derives the animation rates and
-/// flags that the statuses change.
+/// flags that the statuses change. Units immune to freezing or bleeding, by themselves or through armour
+/// that still has health, shed those statuses before the rates are worked out.
 /// </summary>
 public class Data_单位主属性 : MonoBehaviour
 {
@@ -55,6 +56,8 @@
     public float 抗性_累计力度 = 0f;
     public bool 抗性_灰烬死亡 = false;
     public bool 抗性_电击死亡 = false;
+    // Immune units lose 状态_冰冻, 状态_深度冰冻 and 状态_寒冰豌豆_脆弱冰冻 (freezing) or
+    // 状态_鬼针草流血 (bleeding) every frame, however the status was set; see 判断_免疫冰冻.
     public bool 抗性_状态_免疫冰冻 = false;
     public bool 抗性_状态_免疫流血 = false;
 
@@ -67,6 +70,7 @@
     public bool 抗性_防具_前端保护 = false;
     public bool 抗性_防具_头部保护 = false;
     public bool 抗性_防具_掉落显示 = false;
+    // The armour's immunities hold only while 抗性_防具_生命值 is above zero.
     public bool 抗性_防具状态_免疫冰冻 = false;
     public bool 抗性_防具状态_免疫流血 = false;
 
@@ -143,6 +147,24 @@
     private float 击退速度 = 0f;
     private List<Data_单位主属性> 登记行集;
 
+    /// <summary>
+    /// True while the unit cannot be frozen: its own 抗性_状态_免疫冰冻, or the armour's
+    /// 抗性_防具状态_免疫冰冻 while the armour still has health.
+    /// </summary>
+    public bool 判断_免疫冰冻
+    {
+        get { return 抗性_状态_免疫冰冻 || (抗性_防具状态_免疫冰冻 && 抗性_防具_生命值 > 0); }
+    }
+
+    /// <summary>
+    /// True while the unit cannot bleed: its own 抗性_状态_免疫流血, or the armour's
+    /// 抗性_防具状态_免疫流血 while the armour still has health.
+    /// </summary>
+    public bool 判断_免疫流血
+    {
+        get { return 抗性_状态_免疫流血 || (抗性_防具状态_免疫流血 && 抗性_防具_生命值 > 0); }
+    }
+
     void Start()
     {
         输出.输出_阵营_单位(this, 判断_阵营);
@@ -177,8 +199,11 @@
         状态_Buff_玉米投手黄油 = Mathf.Max(状态_Buff_玉米投手黄油 - 时间, 0f);
         状态_旗帜 = Mathf.Max(状态_旗帜 - 时间, 0f);
 
+        更新_状态免疫();
+
         // Frozen units move, animate and reload at half speed; deep frozen ones stand still, since
-        // a rate of zero freezes the AIs; butter stops a unit from moving and attacking. The stun
+        // a rate of zero freezes the AIs; butter stops a unit from moving and attacking. Units immune
+        // to freezing never keep the freezing timers, so they run at full speed. The stun
         // (状态_晕厥) is handled by the AIs themselves.
         状态_全局动画 = 状态_深度冰冻 > 0 ? 0f : 1f;
         状态_移动动画 = 状态_冰冻 > 0 ? 0.5f : 1f;
@@ -233,6 +258,24 @@
     }
 
     /// <summary>
+    /// Clears the freezing timers of a unit immune to freezing and the bleeding timer of a unit immune
+    /// to bleeding, whoever set them, before the animation rates are derived from them.
+    /// </summary>
+    void 更新_状态免疫()
+    {
+        if (判断_免疫冰冻)
+        {
+            状态_冰冻 = 0f;
+            状态_深度冰冻 = 0f;
+            状态_寒冰豌豆_脆弱冰冻 = 0f;
+        }
+        if (判断_免疫流血)
+        {
+            状态_鬼针草流血 = 0f;
+        }
+    }
+
+    /// <summary>
     /// 0 target, 1 attacker, 2 damage, 3 force, 4 knockback, 5 direction, 6 damage property, 7 ammo
     /// type, 8 破甲比例, 9 防具穿透 (see 输出.输出_伤害). Applied at once, so the one-frame death flags the
     /// attacker sets right after this call meet the lowered health.
